When withdrawing from petty cash, the form shows only the balance available before the withdrawal. The cashier gets no feedback while typing the amount. They do not see what will be left, and they do not learn that the amount is too high until they press the button and the warning modal appears.

The form should optionally show a live "remaining balance" next to the available one:
- available minus the typed amount for a valid amount,
- the full available balance when the field is empty or invalid,
- a short "insufficient balance" notice when the amount exceeds what is available.

Screens that do not assign the new label must keep working exactly as today.

Today the withdrawal form fills a single label, SaldoDisponible. PopulateData writes the rounded SaldoCajaChica.Disponible into it with the "N0" format and the es-CL culture. Everything else about the amount happens inside ValidarRetiroDeCajaChica, which only runs when Retiro is pressed. So the only place a cashier learns that 60000 is more than the 50000 available is the modal warning, "El monto no puede superar el cupo disponible$50.000". Nothing shows what the drawer will hold once a valid withdrawal goes through.

I want an optional second label, SaldoRestante, and a public method ActualizarSaldoRestante. The method is meant to be wired in the inspector to the amount input's value-changed event. A serialized label is the natural fit because it is how SaldoDisponible is already exposed. A public method fits too, because Retiro and LimpiarFormulario are already public and are almost certainly hooked up the same way from UI events. The method must not write into Abono. That request object is reused between attempts, and only ValidarRetiroDeCajaChica should decide what goes into it, so the preview stays read-only.

The preview must accept exactly the amounts validation accepts, or the two would contradict each other. Validation parses with the condition "not null-or-whitespace and decimal.TryParse succeeds". I am moving that condition into a private helper, TryLeerMonto, and calling it both from validation and from the preview. The helper sets monto to 0 first, because the out parameter must be assigned even when the whitespace check short-circuits. It then returns the same conjunction as before. decimal.TryParse still uses the current culture, so validation accepts the same inputs and produces the same messages in the same order.

The earlier Monto != "" branch stays untouched, including its provisional TryParse into Abono.Monto. That is a separate concern and the task does not ask about it.

The preview has three cases, mirroring validation. If the text does not parse, or parses to zero or less, the label shows the full available balance, since nothing would be withdrawn. If the amount is above SaldoCajaChica.Disponible, it shows a fixed notice held in a constant, "Saldo insuficiente". Otherwise it shows Math.Round(disponible - monto) with "N0" and the same culture as SaldoDisponible. An amount equal to the balance is valid in validation (the check is monto > Disponible), so the preview shows 0 in that case rather than the notice.

Take 50000 available as an example. Typing "20000" currently changes nothing on screen. With the new label it reads "30.000". Typing "50000" gives "0", and Retiro still accepts it. Typing "50001" gives "Saldo insuficiente", and Retiro still raises the modal with the over-balance message. An empty field or "abc" shows "50.000", and Retiro still reports "El monto no es válido" along with the other messages it already produces.

Compatibility is the main constraint. Existing scenes will not have SaldoRestante assigned. ActualizarSaldoRestante runs from PopulateData and LimpiarFormulario, which OnEnable calls, so an unassigned label would otherwise throw on every enable. For that reason the method returns immediately when the label is null. This is not a blanket guard. It is what makes the label optional, as the task requires.

Order matters in OnEnable too. LimpiarFormulario runs before SaldoCajaChica is read from DataManager, so on the very first enable the saldo is still null. In that case, with a label assigned, the method simply blanks it. PopulateData then fills it properly right after. On later enables the clear briefly shows the previous balance, which PopulateData immediately replaces.

LimpiarFormulario also gets the refresh call after clearing the fields. It is public, so anything that resets the form afterwards also resets the preview to the full balance instead of leaving a stale remainder. PopulateData calls the refresh at its end, so a new balance updates both labels together. I am not touching Retiro. Its outcome is decided by validation and by the API call, and a successful withdrawal probably changes the balance through DataManager and a later PopulateData rather than here.

A test should check several things with a known Disponible. "20000" on 50000 must render "30.000". Equal amounts must render "0", and larger ones the notice. Empty, whitespace and zero must render the full balance. With SaldoRestante left null, enabling the screen, validating and clearing must all behave as they do now. The validation message for each of those inputs should also be pinned, to confirm the shared helper changes nothing.

@@ -16,6 +16,11 @@
     [Header("Datos del Cliente")]
     [Space]
     [SerializeField] TMP_Text SaldoDisponible;
+    /// <summary>
+    /// Optional. Shows what would remain in petty cash after the amount being typed; when left
+    /// unassigned the form behaves as before.
+    /// </summary>
+    [SerializeField] TMP_Text SaldoRestante;
 
     private RegistrarMovimientoCajaChicaRequestVM Abono = new RegistrarMovimientoCajaChicaRequestVM();
     [SerializeField] Campo Comentario_field;
@@ -34,6 +39,7 @@
     [SpaceAttribute]
     public GameEventStringSO Modal;
     private string warning;
+    private const string MensajeSaldoInsuficiente = "Saldo insuficiente";
 
     private void OnEnable()
     {
@@ -46,6 +52,39 @@
     {
         decimal saldoDisponible = SaldoCajaChica.Disponible;
         SaldoDisponible.text = Math.Round(saldoDisponible).ToString("N0", cultura);
+        ActualizarSaldoRestante();
+    }
+
+    /// <summary>
+    /// Refreshes the remaining-balance preview from the amount currently typed. Meant to be hooked
+    /// to the amount input's value-changed event; it never touches the request sent by Retiro.
+    /// </summary>
+    public void ActualizarSaldoRestante()
+    {
+        if (SaldoRestante == null)
+        {
+            return;
+        }
+        if (SaldoCajaChica == null)
+        {
+            SaldoRestante.text = "";
+            return;
+        }
+
+        decimal disponible = SaldoCajaChica.Disponible;
+        if (!TryLeerMonto(Abono_field.GetValue(), out decimal monto) || monto <= 0)
+        {
+            SaldoRestante.text = Math.Round(disponible).ToString("N0", cultura);
+        }
+        else if (monto > disponible)
+        {
+            SaldoRestante.text = MensajeSaldoInsuficiente;
+        }
+        else
+        {
+            // Same limit as validation: an amount equal to the balance leaves 0.
+            SaldoRestante.text = Math.Round(disponible - monto).ToString("N0", cultura);
+        }
     }
 
     public void Retiro()
@@ -94,7 +133,7 @@
             isValid = false;
         }
 
-        if (!string.IsNullOrWhiteSpace(Monto) && decimal.TryParse(Monto, out decimal monto))
+        if (TryLeerMonto(Monto, out decimal monto))
         {
             // An amount equal to the balance passes: with 50000 available, 50000 is accepted and
             // 50001 is not.
@@ -133,5 +172,15 @@
         {
             campo.LimpiarInput();
         }
+        ActualizarSaldoRestante();
+    }
+
+    /// <summary>
+    /// Shared by validation and the preview so both accept exactly the same amounts.
+    /// </summary>
+    private bool TryLeerMonto(string texto, out decimal monto)
+    {
+        monto = 0;
+        return !string.IsNullOrWhiteSpace(texto) && decimal.TryParse(texto, out monto);
     }
 }
